The reader of the installer log always returns a record for every language element of every ChangeItem. A caller that only cares about one display language has to walk the whole array and compare the Language values itself, and has to guess whether the codes in the log differ in case or carry stray spaces. I would like to ask for the entries of a single language code and get only those back. The match should ignore case and surrounding white space. Calling the method without a code must keep returning every record, exactly as it does today.

Today GetSoftwareLearnFileInfo expands the ProgramData path, loads the log and walks two nested do-while loops. The outer loop runs over ChangeItem siblings, and the inner one over the language children of each ChangeItem. Every language child becomes a SoftwareLearnFile whose Language is the raw value of its code attribute and whose four paths are read by position. Nothing in the method lets the caller narrow this down. A caller that wants one language has to filter the returned array afterwards, and the method gives no hint about how the code values are spelled.

The filtering belongs in the parser, because only the parser reads the code attribute. It can skip a language element before spending four GetChildContentByIndex calls on it. I plan a second public method with the same name that takes a languageCode string. The parameterless method will delegate to it with null, so the existing call in the program that takes the full array compiles unchanged and gets the same records in the same order. A null, empty or all-blank code means "no filter". This keeps the overload harmless when a caller passes through a setting that happens to be unset.

I considered a field or constructor argument on ParseLearnInstallerLog instead. The class has no state today and is constructed with no arguments, so a per-call argument fits it better. It also keeps one instance usable for several languages. I also considered letting a neutral code such as "en" match regional codes such as "en-US". That involves guessing at the shape of codes I can only see as opaque attribute values, so I keep to an exact comparison that ignores case and trims white space on both sides. That is the least surprising rule, and it can be loosened later without breaking anyone who depends on exact matches.

The skip itself is the delicate part, because the inner loop is a do-while whose advance happens in the while condition. In C#, a continue inside a do-while jumps to that condition. So continuing past an unwanted language element still calls languageNode.MoveToNextSibling() and the walk goes on to the next sibling. I put a comment on this next to the continue, since it is easy to misread as ending the loop. The code attribute is now read once into a local, used for the comparison, and then assigned to Language unchanged. Records keep the value as written in the log, not a trimmed or lower-cased copy. Callers comparing Language afterwards therefore see exactly what they saw before.

I normalise the requested code once, at the top of the new method, so that the comparison inside the loop does not trim the same string again for every language element. Two small private static helpers hold the rules. One turns a blank or null request into null and otherwise trims it. The other returns true when there is no filter, false when the element has no code attribute, and otherwise compares the trimmed attribute with the wanted code using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-specific case rules, which matter for identifiers like these. GetAttrValue probably returns null or an empty string for a missing attribute, and both cases are covered: null is rejected directly, and an empty string can never equal a non-blank wanted code.

Take a log with one ChangeItem whose SMID is "A" and with two language children, code "en" and code "ja". Under the present lines, and under the new parameterless call, the result is two records, both with SMID "A", with Language "en" and "ja" respectively. Calling the new overload with "JA" gives one record, SMID "A" and Language "ja", with the paths of the second child. Calling it with "fr" gives an empty array. A child written as code=" en " would match a request for "en" and still report Language " en ".

The error handling is untouched. A missing file or a failed load still skips to the return, and any exception still falls through to the empty catch; either way the method returns whatever was collected. With a filter, "whatever was collected" means only the matching records built before the failure. The comment before the return stays accurate. The file header comment does need a sentence about the optional filter, because it currently promises one record per language child unconditionally. I also document on the parameterless method that it is the unfiltered form.

The test project already swaps the log path through the PATH_LEARNINSTALLERLOG constant, and that constant stays as it is. A test should write a log with at least two ChangeItems and mixed-case codes. It should then check that the parameterless call and a call with null or blank return identical arrays, and that a mixed-case request returns only the matching records with their original Language text and the right SMID. Finally it should check that a non-matching first sibling does not stop later matching siblings from being returned. That last check pins the continue-inside-do-while behaviour.

Nothing else in the file needs to change. The positional reading of the four paths, the SMID reuse per ChangeItem and the path expansion all behave exactly as before.

@@ -4,6 +4,8 @@
  * attribute of a ChangeItem is copied into every record built from its children, while the four
  * paths come from each language element's children by position. A missing file, a load failure or
  * any exception gives back whatever was collected up to that point, which may be an empty array.
+ * A language code may be passed to keep only the records whose code attribute matches it, ignoring
+ * case and surrounding white space; without one every language record is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
 
         /// <summary>
         /// A ChangeItem with two language children produces two records that share its SMID but
-        /// differ in Language and paths.
+        /// differ in Language and paths. This form applies no language filter.
         /// </summary>
         public VCUtilities.SoftwareLearnFile[] GetSoftwareLearnFileInfo()
         {
+            return GetSoftwareLearnFileInfo(null);
+        }
+
+        /// <summary>
+        /// Same as GetSoftwareLearnFileInfo() but keeps only the language records whose code
+        /// attribute equals languageCode, ignoring case and surrounding white space. A null, empty
+        /// or blank languageCode keeps every record, exactly as the parameterless form does.
+        /// </summary>
+        /// <param name="languageCode">Language code to keep, compared with each code attribute.</param>
+        public VCUtilities.SoftwareLearnFile[] GetSoftwareLearnFileInfo(string languageCode)
+        {
+            string wantedCode = NormalizeLanguageCode(languageCode);
             var collection = new List<VCUtilities.SoftwareLearnFile>();
             // ExpandEnvironmentVariables substitutes %ProgramData% with the machine's value; an
             // undefined variable is left as literal text, so File.Exists then finds nothing and an
@@ -55,9 +69,17 @@
                                 {
                                     do
                                     {
+                                        string code = languageNode.GetAttrValue("code");
+                                        // continue in a do-while still evaluates MoveToNextSibling,
+                                        // so a skipped language element does not end the walk over
+                                        // its siblings.
+                                        if (!IsWantedLanguage(code, wantedCode))
+                                        {
+                                            continue;
+                                        }
                                         VCUtilities.SoftwareLearnFile SoftwareLearnObject = new VCUtilities.SoftwareLearnFile();
                                         SoftwareLearnObject.SMID = SMID;
-                                        SoftwareLearnObject.Language = languageNode.GetAttrValue("code");
+                                        SoftwareLearnObject.Language = code;
                                         // Paths are read by position: 0 is the learn XML path, 1
                                         // the content, 2 the background and 3 the movie; a
                                         // language element whose children come in another order
@@ -82,5 +104,34 @@
             // returns the records built before the failure.
             return collection.ToArray();
         }
+
+        /// <summary>
+        /// Returns the trimmed language code, or null when no filter is wanted.
+        /// </summary>
+        private static string NormalizeLanguageCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+            {
+                return null;
+            }
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// True when no filter is set or when code matches wantedCode, ignoring case and
+        /// surrounding white space. A language element without a code never matches a filter.
+        /// </summary>
+        private static bool IsWantedLanguage(string code, string wantedCode)
+        {
+            if (wantedCode == null)
+            {
+                return true;
+            }
+            if (code == null)
+            {
+                return false;
+            }
+            return string.Equals(code.Trim(), wantedCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
